When a stored audio state or mode read from the database is not recognised, the error prints the value bare, so an empty string or stray space is invisible, and it never says what would be valid. The message should make the exact value visible and list the accepted ones, so a damaged or mismatched database can be diagnosed from the error alone.

Both readers, StateFromColumn and ModeFromColumn, match the column text exactly and throw InvalidDataException for anything else. Refusing is right; the trouble is the message. It puts the value straight after a colon, with nothing to mark where it starts or ends. An empty state column gives "Неизвестное состояние файла звука в базе: ", which looks like a failure to fill in the text. A state of "complete " with a trailing space reads as if a perfectly good value had been rejected. In neither case does the message say which values would have been accepted.

I want the value in quotation marks and the accepted values after it. The empty state then gives "Неизвестное состояние файла звука в базе: «». Известные значения: complete, incomplete." For a mode of "Stored", today's text ends in "в базе: Stored"; the new one ends in "в базе: «Stored». Известные значения: stored, not_stored.", which makes the letter case an obvious suspect. Trimming or ignoring case would be the other way out, but that would quietly accept data that these readers deliberately treat as an error.

The wording should be built in one private helper, so the two messages cannot drift apart. I don't want to type the accepted values out again inside the messages, because that would be one more copy of the strings to keep in step. ToColumn already supplies what is written to the database for both state and mode, so the list can come from there. A state or mode introduced later still has to be added to the list by hand, next to the switch arm it belongs to.

The exception type and the opening words up to the colon stay as they are, and recognised values still map to the same members. Code that compares the whole message would notice the difference; that is unlikely, but still has to be checked. Tests should pin down an empty string, a value with a trailing space and a value in the wrong case for each reader, checking both the quoted value and the accepted list.

@@ -30,7 +30,11 @@
     {
         "complete" => StoredAudioState.Complete,
         "incomplete" => StoredAudioState.Incomplete,
-        _ => throw new InvalidDataException($"Неизвестное состояние файла звука в базе: {value}"),
+        _ => throw UnknownValue(
+            "Неизвестное состояние файла звука",
+            value,
+            ToColumn(StoredAudioState.Complete),
+            ToColumn(StoredAudioState.Incomplete)),
     };
 
     /// <summary>Значение колонки по режиму. Неизвестный режим — ошибка, не запасной вариант.</summary>
@@ -46,6 +50,20 @@
     {
         "stored" => SessionAudioMode.Stored,
         "not_stored" => SessionAudioMode.NotStored,
-        _ => throw new InvalidDataException($"Неизвестный режим звука в базе: {value}"),
+        _ => throw UnknownValue(
+            "Неизвестный режим звука",
+            value,
+            ToColumn(SessionAudioMode.Stored),
+            ToColumn(SessionAudioMode.NotStored)),
     };
+
+    /// <summary>
+    /// Ошибка о незнакомом значении колонки. Значение стоит в кавычках: иначе пустая строка и
+    /// лишний пробел в сообщении не видны.
+    /// </summary>
+    private static InvalidDataException UnknownValue(string problem, string value, params string[] known)
+    {
+        var knownList = string.Join(", ", known);
+        return new InvalidDataException($"{problem} в базе: «{value}». Известные значения: {knownList}.");
+    }
 }
